The simple-procedure case test spends most of its picking step waiting. The law basis is chosen only when a 100 ms poll happens to come round, so every run sits in front of a picker that may have been ready long before. The poll is also never shut down if the picker fails to open, and the failure then shows up only later, as a wrong law basis. The test should choose the row as soon as the picker is ready, leave nothing running afterwards, and say plainly when no picker appeared. All existing checks must stay.

The picking step is driven by a Windows Forms timer with an Interval of 100. It is started just before OnSelectObjectClicked is called, that call blocks in the picker's modal loop, and each tick looks through Application.OpenForms for a visible RecordPickerForm. When one is found the timer stops itself and invokes GridView_SZ_DoubleClick. The work itself is tiny; the time goes on waiting for the next tick.

The cause is that the timer knows nothing about the picker's state. Suppose the picker is up and painted 30 ms after the start: the first tick still comes only at about 100 ms, so roughly 70 ms are idle. If it is ready at 130 ms, the tick at 100 ms finds nothing useful and the choice waits until about 200 ms. With the pick tied to the message loop, both cases choose the row as soon as the queue has drained after the picker appears, at about 30 and 130 ms. These are worked examples of the arithmetic, not measurements.

Shortening the interval is the obvious small fix, but it only shrinks the gap and makes the polling busier, and the number stays a guess. Application.Idle is the better signal: Windows Forms raises it when the message queue empties, and that includes the modal loop of a dialog. By then the picker's load, show and paint messages have been handled, which is just the state a double-click needs. Calling the handler before the dialog opens is no option, because there is no picker to act on yet, and after the call it is too late because the call is what blocks.

The second weakness is what happens when no picker opens at all. The timer is stopped only inside the branch that finds one and is never disposed, so it stays enabled after OnSelectObjectClicked returns. The test then goes on and fails at the comparison of WFXW with 经营假农药, which points at the record and not at the missing dialog. I want the step to report whether it picked anything, and the test to assert on that, so the same situation gives false at the picking step itself.

I put the step into a small private method, PickFirstRow, that takes the opening action. It subscribes to Idle, runs the action, and unsubscribes in a finally block. The scope matters because Application.Idle is a static event: a handler left attached would outlive the test and keep the closure alive. With the finally, it is detached whether the action returns normally or throws. The method is an instance method because it uses Call, which probably comes from the base class, and I do not want to assume that it is static.

Idle can fire many times, so the handler needs its own guard. A picked flag is set before the double-click is invoked, which does what stopping the timer first does today: if the handler somehow pumps messages and Idle is raised again, no second choice is made. An idle moment that comes before the picker is visible does nothing, and the messages that showing the picker produces bring another one.

One limit remains. If the double-click leaves the picker open, the modal call still blocks, as it does with the timer. I considered closing the picker by force after the pick, but that could overwrite the dialog result the handler has just set, so I leave it. It also has to be checked that the picker fills its grid while it loads and not from some later callback, since the choice now comes earlier than 100 ms.

The existing assertions on WFXW, WFXWCode and WFFG keep pinning that the right row was taken, and the new assertion pins that a picker was really shown and used. The opening comment speaks of a timer choosing the law basis, so it has to describe the idle handler instead. The remark about starting the timer before the blocking call goes too, while the explanation of why the call blocks is still worth keeping.

@@ -1,5 +1,5 @@
 /*
- * One test builds a simple-procedure case in BasicInfoForm: a timer chooses the first law basis in
+ * One test builds a simple-procedure case in BasicInfoForm: an idle handler picks the first law basis in
  * the modal RecordPickerForm, the test sets the number, the staff and the party, saves, and checks
  * the stored record; a form opened on an id that matches no case then starts blank.
  */
@@ -25,26 +25,11 @@
             // The values are positional, so their order must match the table's columns: the id F1
             // comes back as WFXWCode, '经营假农药' as WFXW and '警告' as WFFG.
             NHDBHelper.ExecuteNonQuery("insert into FLFG_YJ values (@id, '1', '农药', '第一条', '经营假农药', '第二条', '罚款', '警告', '参考')", "@id", "F1");
-            // The picker is modal: a double-click on its first row chooses it.
-            Timer pick = new Timer { Interval = 100 };
-            pick.Tick += delegate
-            {
-                RecordPickerForm picker = Application.OpenForms.OfType<RecordPickerForm>().FirstOrDefault();
-                if (picker != null && picker.Visible)
-                {
-                    // The timer stops itself before the double-click, so the pick happens only
-                    // once.
-                    pick.Stop();
-                    Call(picker, "GridView_SZ_DoubleClick", picker, EventArgs.Empty);
-                }
-            };
             using (App.CheckQuery.BasicInfoForm info = new App.CheckQuery.BasicInfoForm())
             {
                 info.Show();
-                pick.Start();
-                // This call blocks in the picker's modal loop until the double-click chooses a
-                // row, which is why the timer is started before it.
-                Call(info, "OnSelectObjectClicked", info, null);
+                // This call blocks in the picker's modal loop until the double-click chooses a row.
+                Assert.True(PickFirstRow(() => Call(info, "OnSelectObjectClicked", info, null)));
                 using (Timer timer = CloseDialogs())
                 {
                     NYZFModel.InspectionBasicInfo record = Field<NYZFModel.InspectionBasicInfo>(info, "Record");
@@ -77,5 +62,36 @@
                 Assert.Null(Field<NYZFModel.InspectionBasicInfo>(missing, "Record").ID);
             }
         }
+
+        /// <summary>
+        /// Runs an action that opens the modal picker and double-clicks its first row as soon as the
+        /// message loop is idle with the picker visible. Returns false when no picker came up.
+        /// </summary>
+        private bool PickFirstRow(Action open)
+        {
+            bool picked = false;
+            EventHandler pick = delegate
+            {
+                RecordPickerForm picker = Application.OpenForms.OfType<RecordPickerForm>().FirstOrDefault();
+                if (!picked && picker != null && picker.Visible)
+                {
+                    // Idle is raised many times; the flag is set before the double-click, so the
+                    // pick happens only once.
+                    picked = true;
+                    Call(picker, "GridView_SZ_DoubleClick", picker, EventArgs.Empty);
+                }
+            };
+            Application.Idle += pick;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // Idle is static, so a handler left on it would outlive the test.
+                Application.Idle -= pick;
+            }
+            return picked;
+        }
     }
 }
